The permission registration in TrackingHelper spells out the "treat it as granted" outcome twice, once for iOS without tracking available and once for Android. Every call also passes along a private debug setting that is fixed at false. Make the flow state each outcome once and drop that setting, so the permission rules can be read and changed in one place. Behaviour on every platform must stay the same.

RegisterTrackingToAnalytics has only two real outcomes once a tracking manager exists: ask the user, or treat the permission as granted. The present layout hides that. It branches on iOS, then nests a second test on IsTrackingAvailable, and the inner else makes the same HandleEventTracking call with PermissionStatus.Granted that the Android branch makes further down. Anyone changing what an assumed grant means has to find both calls and keep them in step. All three calls also carry m_DebugTracking, a private static that starts as false and only ever travels as an argument.

I want one condition per outcome. The first branch applies when the platform is iOS and tracking is available. The second applies when the platform is iOS or Android and the first did not match. Holding the iOS comparison in a local keeps both conditions short. Collapsing the second branch into a plain else would be shorter still, but it would be wrong: a platform that is neither iOS nor Android gets no handling today, and a bare else would start granting there. A small wrapper around the granted call would remove the repeated arguments but leave the nesting, so it solves less.

Take iOS with IsTrackingAvailable returning false. At present the outer test passes, the inner one fails, and HandleEventTracking receives Granted, the state and false. With the new conditions the first test fails, the second passes through its iOS half, and the method receives Granted and the same state. Now take UWP: both platform tests fail today and nothing is called, and both new conditions are false as well, so still nothing is called. The order of the && matters too, because IsTrackingAvailable is only asked on iOS now, and the short circuit keeps it that way on Android.

The debug argument can go along with the field and the parameter. HandleEventTracking opens by testing status alone, and I expect nothing later in it to read debugTracking. The compiler settles that, since any remaining use of the parameter or of the field would fail to build. Both are private, so no other class can depend on them. The home page and landing view models call RegisterTrackingToAnalytics with just the state, and that signature is untouched. The comment on the Android branch has to be reworded, because that branch now covers iOS without tracking as well.

The prompt path needs care to stay exactly as it is: TrackPopup still runs before the awaited authorization request, and the callback still hands the returned status and the state to HandleEventTracking. Tests should pin four cases, though the static DeviceInfo.Platform probably makes them awkward to arrange: iOS with tracking available logs the prompt and then asks; iOS without it grants without asking; Android grants without querying availability; any other platform does nothing.

@@ -19,12 +19,6 @@
 {
 	public class TrackingHelper
 	{
-		#region Fields
-
-		private static bool m_DebugTracking = false;
-
-		#endregion
-
 		#region Methods
 
 		public static bool IsTrackingEnabled()
@@ -47,27 +41,22 @@
 			var trackingManager = DependencyService.Get<ITrackingManager>();
 			if (trackingManager != null)
 			{
+				var isIOS = DeviceInfo.Platform == DevicePlatform.iOS;
+
 				//if iOS get authorization and wait for response to see if can enable analytics reporting
-				if (DeviceInfo.Platform == DevicePlatform.iOS)
+				if (isIOS && trackingManager.IsTrackingAvailable())
 				{
-					if (trackingManager.IsTrackingAvailable())
-					{
-						// The prompt is logged to analytics before the authorization request is
-						// made.
-						AnalyticsHelper.TrackPopup(PromptType.System, SystemPromptType.TrackingRequest);
+					// The prompt is logged to analytics before the authorization request is
+					// made.
+					AnalyticsHelper.TrackPopup(PromptType.System, SystemPromptType.TrackingRequest);
 
-						await trackingManager.RequestTrackingAuthorizationAsync((status) => HandleEventTracking(status, appTrackingState, m_DebugTracking));
-					}
-					else
-					{
-						HandleEventTracking(PermissionStatus.Granted, appTrackingState, m_DebugTracking);
-					}
+					await trackingManager.RequestTrackingAuthorizationAsync((status) => HandleEventTracking(status, appTrackingState));
 				}
-				else if (DeviceInfo.Platform == DevicePlatform.Android)
+				else if (isIOS || DeviceInfo.Platform == DevicePlatform.Android)
 				{
-					// Android grants without asking; platforms other than iOS and Android get no
-					// handling at all.
-					HandleEventTracking(PermissionStatus.Granted, appTrackingState, m_DebugTracking);
+					// Android, and iOS without tracking available, grant without asking; platforms
+					// other than iOS and Android get no handling at all.
+					HandleEventTracking(PermissionStatus.Granted, appTrackingState);
 				}
 			}
 		}
@@ -92,7 +81,7 @@
             }
         }
 
-		private static void HandleEventTracking(PermissionStatus status, AppTrackingState appTrackingState = null, bool debugTracking = false)
+		private static void HandleEventTracking(PermissionStatus status, AppTrackingState appTrackingState = null)
 		{
 			if (!status.Equals(PermissionStatus.Granted))
 			{
